SelectedColor on ColorPicker only works fully when code assigns the property. If a binding, a style or a SetValue call changes it, SelectedColorChanged is raised but the picker goes on showing the old color: channels, hexadecimal string, preview, marker and previous color all stay behind, and the user's next edit starts from the wrong color. The same happens when a new AlphaMode adjusts the selection. The picker should show the current selection however it was changed, without writing the selection back. Assigning the property in code must behave as it does today.

The SelectedColor setter does two jobs. It writes SelectedColorProperty, and it then carries the value into the rest of the picker, starting with PreviewColor. The property system does not go through that setter when a binding, a style or a plain SetValue supplies the value; all of those reach only the property callback, SelectedColor_Changed. That callback calls OnSelectedColorChanged with the old and new values and does nothing else. The comment above the setter even says that bindings and SetValue change the dependency property alone, which is awkward for a control whose selection is an obvious thing to bind.

Take a white picker with its template applied, whose binding source moves to opaque R 0, G 128, B 255. With the present lines SelectedColor holds the new value and the callback passes it on, but nothing there touches R, which stays 255, or the preview, which stays white. If the user then edits one channel, the picker probably commits its own working color, still white apart from that channel, and so overwrites the bound value. With the new lines the callback goes on to ShowSelectedColor: the working color becomes 0, 128, 255, PreviewColor and PreviousColor hold the same color, and the channels, string and marker follow through SetColor and the string write.

The shortest fix would be to move the setter's extra steps into the callback and leave the setter bare. I don't want that, because the callback runs only when the value really changes. Assigning the color that is already selected currently still refreshes the preview, and GradientPickerThumb relies on plain assignment when it does colorPicker.SelectedColor = Color. So the setter keeps its steps, and a flag, selectedColorSetterActive, tells the callback that the setter is writing and will look after the rest. Selections the picker commits itself also arrive through the setter, so they take the same route as before.

For the other route I also avoid reusing the PreviewColor setter. It probably lets the channel callbacks commit SelectedColor again, and a local SetValue on a property with a one-way binding replaces that binding. The color would then follow its source once and never again. ShowSelectedColor therefore holds shouldFindPoint at false while it works, the state the picker already uses for its own string writes, so the channels and string are refreshed with no commit. It puts back the value it found rather than true, since a pushed color can arrive in the middle of a drag handler's own write.

Timing matters in two places. Before a template is applied, writing the string would probably run into brushes that do not exist yet, so it is written only when templateApplied is true; until then the color, preview and previous color are stored, and applying the template should fill in the rest. The event is still raised first, as it is on the setter route, and a handler may assign yet another color. For that reason the callback passes colorPicker.SelectedColor as it stands after the handlers have run, not e.NewValue, which could be stale by then.

A change of AlphaMode that alters the selection through coercion reaches the same callback, so the picker will show the adjusted color and PreviousColor will take it too. That follows from treating every outside change alike, and because nothing is written back, the uncoerced base value survives a switch back to the earlier mode. A color pushed during a drag moves the marker until the next mouse move, which I think is acceptable.

The flag is reset in a finally block, because a SelectedColorChanged handler that throws would otherwise leave the picker ignoring its bindings for good. One comment in the hexadecimal handler says the drag handlers have already moved the marker and thumb. Drags will no longer be the only such writer, so I reword it; ShowSelectedColor calls SetColor before it writes the string, so the reason given there still holds.

A test should apply a template, bind SelectedColor one way, change the source twice and check the channels, PreviewColor, PreviousColor and HexadecimalString each time; the second change shows that the binding survived. It should also count one SelectedColorChanged per change, and check that assigning an unchanged color in code still resets PreviousColor. A custom template without the detail or slider part still has to be checked, since SetColor probably needs both, as it would for an assignment in code.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool internalColorSet;
         /// <summary>
+        /// True while the SelectedColor setter writes the property, so SelectedColor_Changed leaves
+        /// the rest of the picker to the steps that follow in the setter.
+        /// </summary>
+        private bool selectedColorSetterActive;
+        /// <summary>
         /// Set at the end of OnApplyTemplate and cleared in OnTemplateChanged. While it is false,
         /// SetColor only stores the working color and hex parsing skips marker placement, since
         /// both of those steps read the sizes of template parts.
@@ -270,11 +275,21 @@
         public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
-            // The extra steps in this setter run only for code that assigns the CLR property;
-            // bindings and SetValue change the dependency property alone.
+            // The extra steps in this setter run for code that assigns the CLR property, even when
+            // the value stays the same. Changes made by bindings, styles or SetValue are shown by
+            // ShowSelectedColor instead.
             set
             {
-                SetValue(SelectedColorProperty, value);
+                bool wasActive = selectedColorSetterActive;
+                selectedColorSetterActive = true;
+                try
+                {
+                    SetValue(SelectedColorProperty, value);
+                }
+                finally
+                {
+                    selectedColorSetterActive = wasActive;
+                }
                 PreviewColor = value;
 
                 // Selections the picker makes itself arrive here with internalColorSet true and
@@ -434,8 +449,8 @@
                 SetValue(GProperty, color.G);
                 SetValue(BProperty, color.B);
 
-                // Marker placement is skipped during the picker's own writes, because the drag
-                // handlers have already moved marker and thumb, and before a template exists,
+                // Marker placement is skipped during the picker's own writes, because the code
+                // making them has already moved marker and thumb, and before a template exists,
                 // because it reads part sizes.
                 if (shouldFindPoint && templateApplied)
                 {
@@ -555,7 +570,34 @@
 
         private static void SelectedColor_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ColorPicker)d).OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+            var colorPicker = (ColorPicker)d;
+            colorPicker.OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+            // Event handlers may have changed the selection again, so the current value is read
+            // instead of e.NewValue.
+            if (!colorPicker.selectedColorSetterActive)
+            {
+                colorPicker.ShowSelectedColor(colorPicker.SelectedColor);
+            }
+        }
+
+        /// <summary>
+        /// Brings the picker in line with a selection that did not come through the CLR setter.
+        /// shouldFindPoint is false meanwhile, so SelectedColor is not written back, which would
+        /// replace a one-way binding.
+        /// </summary>
+        private void ShowSelectedColor(Color selected)
+        {
+            bool findPoint = shouldFindPoint;
+            shouldFindPoint = false;
+            SetColor(selected);
+            SetValue(PreviewColorProperty, color);
+            // Without a template the brushes do not exist yet; OnApplyTemplate writes the string.
+            if (templateApplied)
+            {
+                SetValue(HexadecimalStringProperty, GetColorString());
+            }
+            shouldFindPoint = findPoint;
+            PreviousColor = selected;
         }
 
         private void CopyHexColor_Click(object sender, RoutedEventArgs e)
